The settings page edits the live application settings straight through the property grid, but once an entry is changed there is no way to tell which ones were touched or to get a single entry back to what it was when the page opened. The only option is to remember and retype the old value, which is awkward for long web addresses and for the order quantity, where any int is accepted. The grid should mark the entries that have been changed in this session and offer its usual Reset command to put one entry back to its value from when the page opened.

Today the wrapper is a thin pass-through. Every property reads from and writes to the static ixbezoAppSettings, and nothing in the class remembers what the values were before the user started typing. The settings form creates one wrapper and hands it to the grid through a tab page's Tag, so each wrapper instance lives for as long as that page is shown. Edits go straight to the static settings the moment the grid commits them, and are saved later only when ixbezoAppSettings.Write runs.

That means a mistaken edit cannot be undone entry by entry. If someone pastes the wrong text into the Statement Address or types 0 into Default Order Quantity, the old value is gone from memory, and for the three share trading entries it is gone from perFixAppSettings too, because those setters copy the value across. The grid itself has the machinery to help: its Reset command and its bold display of changed values are driven by the property descriptor, and the descriptor looks for methods named ShouldSerializeX and ResetX on the object. The class has neither, and no DefaultValue attributes either, so the descriptor probably reports that no entry can be reset, and the grid has no way to tell an edited entry from an untouched one.

The gap comes from the missing reference point. DefaultValue attributes would need fixed compile-time values, and the real defaults live in ixbezoAppSettings, not here; repeating them would let the two drift apart. It is also not what the user wants: after opening the page, the useful question is "what did I change just now", not "what does the factory ship". The class already has the natural moment to capture that: construction. The form creates a fresh wrapper when it builds the page, so a snapshot taken in a parameterless constructor is exactly the state at the start of the session, and the call the form makes still compiles and behaves the same.

So I will give the class a constructor that copies all nine settings into readonly fields, one per property, typed to match: seven strings, one bool and one int. Then each property gets a private ShouldSerialize method that reports whether the current value differs from the copy, and a private Reset method that assigns the copy back. The descriptor finds these by reflection and does not need them to be public, so the public surface of the wrapper does not grow beyond the constructor, and no name other code might depend on changes.

The Reset methods assign through the wrapper's own properties rather than writing ixbezoAppSettings directly. That keeps one path for every write. It matters for WebTraderHttp, OrderConfirmation and DefaultOrderQuantity, whose ixbezoAppSettings setters also write perFixAppSettings; going through the same setter means a reset puts perFixAppSettings back as well, just as an edit changed it. Writing a private field or only one of the two settings objects would leave them disagreeing.

For the string comparisons I use the static string.Equals with two strings, which is an ordinal comparison and handles null on either side, so an address that was never set and is still null compares equal to its null snapshot rather than throwing. Case matters in that comparison on purpose: the text is stored as is, and a change of case is still a change to what gets saved. The bool and int entries compare with plain inequality.

A worked example with DefaultOrderQuantity: suppose it is 100 when the page opens. Under the present lines, typing 0 stores 0 in both ixbezoAppSettings and perFixAppSettings, the entry looks no different from the others, and the grid's Reset is unavailable, so the user must remember 100 and retype it. Under the new lines, the constructor has kept 100; after typing 0, ShouldSerializeDefaultOrderQuantity returns true because 0 differs from 100, so the entry shows in bold and Reset becomes available. Choosing Reset assigns 100 through the property, which writes perFixAppSettings and then ixbezoAppSettings, and ShouldSerialize returns false again.

A second example with OrderConfirmation: if it is true on opening and the user switches it to false and then back to true, the present code simply leaves it true with no trace. Under the new lines it also ends true, and since true equals the snapshot the entry is not marked, which is the right answer: nothing will differ on save.

I am deliberately not adding range checks to DefaultOrderQuantity here. The comment on that property says zero or negative values pass through unchecked, and that stays true; changing what values are accepted is a separate decision with effects on ordering. The new behaviour only makes such a value easy to spot and take back, so that comment remains accurate and needs no edit.

A few edge cases. If ixbezoAppSettings.Read runs while the page is open, the live values change but the snapshot does not, so entries would show as changed and Reset would restore the pre-read value; that is consistent with "what it was when the page opened", and the form probably does not reload settings mid-session anyway. If the form builds a second wrapper later, that one takes its own fresh snapshot, which is what a reopened page should do. Reset on a web address restores exactly the stored text, including the relative path default that AccountInformationHttp is described as having, because nothing is normalised on the way in or out. Nothing about how or when settings are written changes: Write still saves whatever the static settings hold, and a Reset before saving simply means the old value is what gets saved.

The comments need to follow. The file header and the class summary describe the wrapper as a pure pass-through; both should now say that each entry is compared against a copy taken when the wrapper is created, that edited entries are marked by the grid and can be reset one at a time, and that resetting the share trading entries goes through the same setters and so reaches perFixAppSettings too. The per-property comments stay correct as they are.

To keep the file readable, the constructor and snapshot fields go in their own region at the top, and the ShouldSerialize and Reset pairs sit in three groups after the properties they serve: the first three web addresses, the next three, and the share trading entries. One short comment at the first group explains that the grid finds these methods by name, so nobody removes them for looking unused.

A test should construct the wrapper, confirm every ShouldSerialize method returns false immediately, change one string, one bool and the int through the properties and confirm only those report true, then call the Reset methods through the property descriptors' ResetValue and confirm the values, including DefaultOrderQuantity and WebTraderHttp in perFixAppSettings, are back to the snapshot. It should also pin down the null case: with an address set to null before construction, ShouldSerialize is false and does not throw, and setting it to text and resetting brings back null.

@@ -3,6 +3,8 @@
  * passed straight through. The grid groups them into two categories, web addresses and share
  * trading. The three share trading entries are the ones whose setters in ixbezoAppSettings also
  * copy into perFixAppSettings.
+ * Each entry is also compared against a copy taken when the wrapper is created, so the grid marks
+ * edited entries and its Reset command puts one entry back to its value from that moment.
  */
 using Alvero.Trader.Shared;
 using System.ComponentModel;
@@ -11,10 +13,41 @@
 {
     /// <summary>
     /// Property-grid view of ixbezoAppSettings. Edits go straight to the static settings and are
-    /// saved only when ixbezoAppSettings.Write runs.
+    /// saved only when ixbezoAppSettings.Write runs. Entries that differ from their values when the
+    /// wrapper was created are marked by the grid, and Reset on an entry puts back that value
+    /// through the same setter, so the share trading entries also reach perFixAppSettings.
     /// </summary>
     public class ixbezoAppSettingsWrapper
     {
+        #region Values when the wrapper was created...
+        private readonly string originalGlobalMarketHttp;
+        private readonly string originalMorningNoteHttp;
+        private readonly string originalPrimeServiceHttp;
+        private readonly string originalAccountInformationHttp;
+        private readonly string originalPortfolioReportsHttp;
+        private readonly string originalStatementsHttp;
+        private readonly string originalWebTraderHttp;
+        private readonly bool originalOrderConfirmation;
+        private readonly int originalDefaultOrderQuantity;
+
+        /// <summary>
+        /// Takes a copy of the current settings, which the grid uses to mark edited entries and to
+        /// reset them. Create the wrapper when the settings page opens.
+        /// </summary>
+        public ixbezoAppSettingsWrapper()
+        {
+            originalGlobalMarketHttp = ixbezoAppSettings.GlobalMarketHttp;
+            originalMorningNoteHttp = ixbezoAppSettings.MorningNoteHttp;
+            originalPrimeServiceHttp = ixbezoAppSettings.PrimeServiceHttp;
+            originalAccountInformationHttp = ixbezoAppSettings.AccountInformationHttp;
+            originalPortfolioReportsHttp = ixbezoAppSettings.PortfolioReportsHttp;
+            originalStatementsHttp = ixbezoAppSettings.StatementsHttp;
+            originalWebTraderHttp = ixbezoAppSettings.WebTraderHttp;
+            originalOrderConfirmation = ixbezoAppSettings.OrderConfirmation;
+            originalDefaultOrderQuantity = ixbezoAppSettings.DefaultOrderQuantity;
+        }
+        #endregion
+
         #region Ixbezo web addresses...
         /// <summary>
         /// The entries in this web address group go to setters that store only in
@@ -64,6 +97,32 @@
             {
                 ixbezoAppSettings.PrimeServiceHttp = value;
             }
+        }
+        // The property grid finds the ShouldSerialize and Reset methods below by name, to mark
+        // edited entries and to enable its Reset command.
+        private bool ShouldSerializeGlobalMarketHttp()
+        {
+            return !string.Equals(GlobalMarketHttp, originalGlobalMarketHttp);
+        }
+        private void ResetGlobalMarketHttp()
+        {
+            GlobalMarketHttp = originalGlobalMarketHttp;
+        }
+        private bool ShouldSerializeMorningNoteHttp()
+        {
+            return !string.Equals(MorningNoteHttp, originalMorningNoteHttp);
+        }
+        private void ResetMorningNoteHttp()
+        {
+            MorningNoteHttp = originalMorningNoteHttp;
+        }
+        private bool ShouldSerializePrimeServiceHttp()
+        {
+            return !string.Equals(PrimeServiceHttp, originalPrimeServiceHttp);
+        }
+        private void ResetPrimeServiceHttp()
+        {
+            PrimeServiceHttp = originalPrimeServiceHttp;
         }
         /// <summary>
         /// Its default in ixbezoAppSettings is a relative path rather than a full address, and any
@@ -117,6 +176,30 @@
                 ixbezoAppSettings.StatementsHttp = value;
             }
         }        
+        private bool ShouldSerializeAccountInformationHttp()
+        {
+            return !string.Equals(AccountInformationHttp, originalAccountInformationHttp);
+        }
+        private void ResetAccountInformationHttp()
+        {
+            AccountInformationHttp = originalAccountInformationHttp;
+        }
+        private bool ShouldSerializePortfolioReportsHttp()
+        {
+            return !string.Equals(PortfolioReportsHttp, originalPortfolioReportsHttp);
+        }
+        private void ResetPortfolioReportsHttp()
+        {
+            PortfolioReportsHttp = originalPortfolioReportsHttp;
+        }
+        private bool ShouldSerializeStatementsHttp()
+        {
+            return !string.Equals(StatementsHttp, originalStatementsHttp);
+        }
+        private void ResetStatementsHttp()
+        {
+            StatementsHttp = originalStatementsHttp;
+        }
         /// <summary>
         /// Setting this also updates perFixAppSettings through ixbezoAppSettings.
         /// </summary>
@@ -175,6 +258,32 @@
                 ixbezoAppSettings.DefaultOrderQuantity = value;
             }
         }
+        // Resetting the share trading entries goes through their setters, so perFixAppSettings is
+        // put back as well.
+        private bool ShouldSerializeWebTraderHttp()
+        {
+            return !string.Equals(WebTraderHttp, originalWebTraderHttp);
+        }
+        private void ResetWebTraderHttp()
+        {
+            WebTraderHttp = originalWebTraderHttp;
+        }
+        private bool ShouldSerializeOrderConfirmation()
+        {
+            return OrderConfirmation != originalOrderConfirmation;
+        }
+        private void ResetOrderConfirmation()
+        {
+            OrderConfirmation = originalOrderConfirmation;
+        }
+        private bool ShouldSerializeDefaultOrderQuantity()
+        {
+            return DefaultOrderQuantity != originalDefaultOrderQuantity;
+        }
+        private void ResetDefaultOrderQuantity()
+        {
+            DefaultOrderQuantity = originalDefaultOrderQuantity;
+        }
         #endregion
 
     }
